A currency from the web services tells us how many decimal places it allows, but that number is only data: whoever holds an amount has to apply it on their own, and must first search the active currencies by hand for the right one. It should be possible to round an amount, or turn it into text, at a currency's own precision, starting from the currency or just its code. Halves should go away from zero unless the caller asks otherwise. An amount for a code that is not among the active currencies must fail clearly rather than come back unrounded. Existing members and the XML stay as they are.

Precision on Currency is a plain int filled from the precision attribute, and its comment says it is how many decimal places the currency allows for. Nothing around it acts on that statement. A caller with an amount has to read the number, call the framework's rounding, choose a midpoint rule and build a format string. None of that is hard, but each place that does it can do it slightly differently, and with money slightly different means totals that disagree in the last digit.

The midpoint rule is the part most easily missed. Math.Round on a decimal uses banker's rounding when no mode is given. With a precision of 2 and an amount of 2.345, the obvious call a caller would write today, Math.Round(amount, currency.Precision), gives 2.34. Most people reading a financial sheet expect 2.35. The type that knows the precision is the right place to settle that default once.

So Currency gets a Round method that takes an amount and goes away from zero on halves. With it, 2.345 at precision 2 becomes 2.35, and -2.345 becomes -2.35. For a currency with precision 0, 1234.5 becomes 1235, where the framework's default would give 1234. A short comment beside the mode says why it is passed explicitly, because otherwise someone may simplify it away later.

Some users do want banker's rounding, for instance to match another ledger. A second overload takes a MidpointRounding value and passes it straight through, and the one-argument version calls it. That keeps a single call to Math.Round and a single use of Precision for rounding. I prefer the framework's enum to a boolean, since it reads clearly at the call site and needs no type of our own.

Rounding alone does not give a presentable amount. Rounding 1234.5 to two places leaves 1234.5, because a decimal is not padded. FormatAmount therefore rounds first and then uses the N format with the same precision, so under the invariant culture the result is 1,234.50, and for a precision of 0 it is 1,235. Rounding before formatting matters: the text and the rounded number then always agree, whatever rule the formatter would apply by itself.

The format method takes an IFormatProvider and does not pick a culture. A null provider means the current culture, which is the framework's usual meaning, and the parameter comment says so. The code is left out of the text, since whether it goes before or after the number, or in a column header, is a matter of layout that this type should not decide.

The other half of the need is getting from a code to a currency. CurrencyOutput only offers the Currencies collection, so anyone holding "EUR" has to write the search. FindByCode does that and returns null when nothing matches, which suits a caller that only wants to know whether a currency is active. I compare ordinally and exactly. The code acts as a key, and ignoring case could pick the wrong entry if two codes ever differed only in case. The comment on Code states this, so nobody has to discover it by trial.

On top of the lookup, CurrencyOutput can round or format directly from a code. Here an unknown code must not be treated softly. Returning the amount untouched, or assuming two places, would hide the problem inside a figure that looks valid. Both methods go through one private helper that throws an ArgumentException with the code in its message. For an output holding only USD, rounding 2.345 under "USD" at precision 2 gives 2.35, while the same call under "usd" throws.

A dictionary keyed by code would be the other way to build the lookup. I decide against it because Currencies is a mutable collection, and the cache handler in the data access project fills it one item at a time after constructing the output. An index would have to follow those additions or go stale. A list of active currencies is probably short, so a linear search is cheap and always reflects what is there.

CurrencyResponse gets a small FindCurrency. Its Output is a settable property with nothing that guarantees a value, and existing callers already test it for null in places. The method returns null when there is no output, so a caller can go from response to currency with a single check. I stop at the lookup there; repeating the rounding methods on a third type would add surface without adding anything a caller lacks.

Serialization needs some care, since these classes map to the web service XML. XmlSerializer looks at public properties and fields, not methods, so keeping everything new as methods means the request and response documents keep their shape and no XmlIgnore is needed. That is also why I avoid something like a computed property for the smallest unit. No existing member changes its type, name or value, so code that reads Currencies or builds a CurrencyOutput compiles and behaves as it does now.

Odd precision values deserve a thought. Math.Round accepts 0 to 28 places for a decimal and throws ArgumentOutOfRangeException beyond that, and I let that surface. A negative precision is bad data, and clamping it would again produce a plausible but wrong amount. If the attribute is absent, the int stays 0 and amounts are rounded to whole units. That follows from how the property is declared, and I cannot tell it apart from a real zero without changing the property's type, which is not worth breaking callers for. The comment on Precision spells out what 0 means.

The imports grow by System, for Math, MidpointRounding, StringComparison, ArgumentException and IFormatProvider, and by System.Linq for the search. The request's documentation already carries an example response, so one remark there about what the precision attribute is for ties the payload to the new behaviour for someone who arrives from the API side.

Tests should pin the midpoint rule in both directions, 2.345 and -2.345 at precision 2, together with the ToEven overload giving 2.34 for the first. They should cover precision 0, the padding of 1234.5 to 1,234.50 under the invariant culture, and a culture with other separators. For the lookup, I want a hit, a miss returning null, a miss on case alone, and the exception from rounding and formatting under an unknown code. A response without output should return null. A round trip through the serializer, comparing the XML before and after, would confirm that the document is unaffected.

@@ -1,6 +1,8 @@
 namespace ElvaVio.Planning.Client
 {
+    using System;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -16,6 +18,7 @@
 
         /// <summary>
         /// The code of the currency e.g. USD
+        /// Lookups by code compare it exactly, including case.
         /// </summary>
         [XmlAttribute("code")]
         public string Code { get; set; }
@@ -47,6 +50,8 @@
 
         /// <summary>
         /// The precision of the currency e.g. how many decimals places it allows for
+        /// Amounts are rounded and formatted to this many places, so 0 keeps whole units only.
+        /// Rounding supports values from 0 to 28.
         /// </summary>
         [XmlAttribute("precision")]
         public int Precision { get; set; }
@@ -62,6 +67,39 @@
         /// </summary>
         [XmlAttribute("description")]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Rounds an amount to the precision of the currency, with midpoints going away from zero.
+        /// </summary>
+        /// <param name="amount">The amount to round.</param>
+        /// <returns>The amount with no more decimal places than the currency allows for.</returns>
+        public decimal Round(decimal amount)
+        {
+            // Math.Round would send midpoints to the nearest even digit if no mode was given.
+            return this.Round(amount, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rounds an amount to the precision of the currency.
+        /// </summary>
+        /// <param name="amount">The amount to round.</param>
+        /// <param name="midpointRounding">How to round an amount that is halfway between two values.</param>
+        /// <returns>The amount with no more decimal places than the currency allows for.</returns>
+        public decimal Round(decimal amount, MidpointRounding midpointRounding)
+        {
+            return Math.Round(amount, this.Precision, midpointRounding);
+        }
+
+        /// <summary>
+        /// Formats an amount with exactly as many decimal places as the currency allows for, without the code.
+        /// </summary>
+        /// <param name="amount">The amount to format. It is rounded first, with midpoints going away from zero.</param>
+        /// <param name="formatProvider">Supplies the separators. Null means the current culture.</param>
+        /// <returns>The formatted amount, for example "1,234.50".</returns>
+        public string FormatAmount(decimal amount, IFormatProvider formatProvider)
+        {
+            return this.Round(amount).ToString("N" + this.Precision, formatProvider);
+        }
     }
 
     /// <summary>
@@ -106,6 +144,59 @@
         public Collection<Currency> Currencies
         {
             get { return this.CurrencyContainer.Currencies; }
+        }
+
+        /// <summary>
+        /// Finds the currency with the given code.
+        /// </summary>
+        /// <param name="code">The code to look for e.g. USD. Case matters.</param>
+        /// <returns>The currency, or null when no currency in this output has the code.</returns>
+        public Currency FindByCode(string code)
+        {
+            return this.Currencies.FirstOrDefault(c => string.Equals(c.Code, code, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Rounds an amount to the precision of the currency with the given code.
+        /// </summary>
+        /// <param name="code">The code of the currency that the amount is in.</param>
+        /// <param name="amount">The amount to round.</param>
+        /// <returns>The rounded amount, with midpoints going away from zero.</returns>
+        /// <exception cref="ArgumentException">No currency in this output has the code.</exception>
+        public decimal RoundAmount(string code, decimal amount)
+        {
+            return this.GetRequiredCurrency(code).Round(amount);
+        }
+
+        /// <summary>
+        /// Formats an amount to the precision of the currency with the given code.
+        /// </summary>
+        /// <param name="code">The code of the currency that the amount is in.</param>
+        /// <param name="amount">The amount to format.</param>
+        /// <param name="formatProvider">Supplies the separators. Null means the current culture.</param>
+        /// <returns>The formatted amount, without the code.</returns>
+        /// <exception cref="ArgumentException">No currency in this output has the code.</exception>
+        public string FormatAmount(string code, decimal amount, IFormatProvider formatProvider)
+        {
+            return this.GetRequiredCurrency(code).FormatAmount(amount, formatProvider);
+        }
+
+        /// <summary>
+        /// Gets the currency with the given code, which has to exist.
+        /// </summary>
+        /// <param name="code">The code to look for.</param>
+        /// <returns>The currency, never null.</returns>
+        /// <exception cref="ArgumentException">No currency in this output has the code.</exception>
+        private Currency GetRequiredCurrency(string code)
+        {
+            Currency currency = this.FindByCode(code);
+            if (currency == null)
+            {
+                // Assuming a precision here would hide the problem in a plausible looking amount.
+                throw new ArgumentException("No active currency has the code '" + code + "'.", nameof(code));
+            }
+
+            return currency;
         }
     }  
 
@@ -116,6 +207,9 @@
     /// <call method="exportActiveCurrencies" callerName="OfficeConnect">
     ///		<credentials login="..." password="xxx" locale="en_US" />
     /// </call>
+    /// 
+    /// The precision of each currency in the response is the number of decimal places
+    /// that its amounts are rounded and formatted to.
     /// 
     /// Example response:
     /// 
@@ -158,5 +252,15 @@
         /// </summary>
         [XmlElement("output")]
         public CurrencyOutput Output { get; set; }
+
+        /// <summary>
+        /// Finds the currency with the given code in the output of the response.
+        /// </summary>
+        /// <param name="code">The code to look for e.g. USD. Case matters.</param>
+        /// <returns>The currency, or null when there is no output or no currency in it has the code.</returns>
+        public Currency FindCurrency(string code)
+        {
+            return this.Output == null ? null : this.Output.FindByCode(code);
+        }
     }
 }
